A verdict chip only says which way a result went. Someone looking at an "improved" or "regressed" chip can't tell whether the change was tiny or large, and a screen reader user hears just the one word. Let a page pass a short, ready-made text, such as a percentage, through a new `Detail` property on `VerdictChip`. It should appear after the verdict in the chip and be part of the accessible name. A chip showing "not measured" must never display an amount. Chips that don't set `Detail` must look and read exactly as they do now.

At present the control takes one input. Verdict is a string dependency property whose callback runs Apply, and Apply turns it into a state, looks up the label for that state and writes the same label to the chosen TextBlock and to the automation name. Nothing else reaches the text, so a page that knows the size of a change has to put it in a separate element beside the chip. The accessible name of the chip then carries only half of the result.

I want the amount to arrive as finished text, not as a number. The chip knows nothing about units, precision or sign conventions, and a double property would force it to pick a format for percentages, durations and whatever else is being compared. The page that holds the measurement is the right place for that. Packing the amount into Verdict is worse still: the switch on Verdict maps any unrecognised value to the not-measured state, so "improved 12%" would lose the verdict altogether. A second string dependency property called Detail, registered the way VerdictProperty is, keeps the two inputs separate and works with bindings.

Both properties have to rerun Apply, because a page may set them in either order. If Detail comes first while Verdict still has its default, the chip stays on not measured and shows no amount. When Verdict then becomes "improved", Apply reads both properties afresh and the amount appears. If Verdict comes first, the label shows alone for a moment and the Detail callback completes it. Since Apply derives everything from the current property values, neither order leaves a wrong final text. The default of Detail needs no extra call in the constructor, as the existing one already covers the initial display.

The not-measured state needs a rule of its own. It covers an absent verdict and also any value the switch does not know, and in both cases an amount next to it would contradict the label. So Apply drops the detail whenever state is "notMeasured". I decide this on state and not on the Verdict string, so that an unknown verdict gets the same treatment as an empty one. The property itself keeps its value, which matters when a real verdict arrives later.

The visible text and the accessible name should differ slightly. In the chip a middle dot between label and amount is compact and reads well. In a spoken name the dot may be voiced or skipped depending on the screen reader, while a comma usually gives a short pause. One small helper takes the separator and returns the label alone when the detail is empty, so both strings follow the same rule. I write the dot as an escape so that the source stays plain ASCII. The comment saying that the same text becomes the accessible name is no longer true once a detail is present, so it has to change too.

Suppose the lookup for the improved state returns "Improved". With Verdict "improved", the present lines give "Improved" as both chip text and name, and there is no way to add "12%". With Detail set to " 12% ", the new lines trim it and give "Improved · 12%" in the chip and "Improved, 12%" as the name. With an unknown Verdict such as "pending" and the same Detail, both strings are just the not-measured label, as they are today.

Existing use should be unaffected. With Detail unset, null or only whitespace, the trimmed detail is empty and the helper returns the label unchanged, so text and name match what is produced now. The program's XAML type information refers to the control by its type and its full name, and neither changes. The chip's markup probably sizes itself to its text, but I still have to check that a longer string is not clipped in narrow columns.

A test should pin down the label-only result for an unset and a blank Detail, the two separators for a real verdict, the missing amount for an empty and an unknown Verdict, and both setting orders. It should also clear Detail after it has been shown and confirm that the text and the name both return to the bare label.

@@ -1,6 +1,8 @@
 /*
  * Shows one chip for a verdict string by mapping it to one of five states, making only that
- * state's chip element visible and setting its text. Setting Verdict reruns Apply through the
+ * state's chip element visible and setting its text. An optional Detail, such as a percentage
+ * already formatted by the page, follows the verdict in the chip and in the accessible name; the
+ * not-measured chip never shows it. Setting Verdict or Detail reruns Apply through the
  * property-changed callback.
  */
 using TalbeLio.App.Services;
@@ -17,6 +19,11 @@
         DependencyProperty.Register(nameof(Verdict), typeof(string), typeof(VerdictChip),
             new PropertyMetadata(string.Empty, (d, _) => ((VerdictChip)d).Apply()));
 
+    // Reruns Apply as well, so Verdict and Detail can be set in either order.
+    public static readonly DependencyProperty DetailProperty =
+        DependencyProperty.Register(nameof(Detail), typeof(string), typeof(VerdictChip),
+            new PropertyMetadata(string.Empty, (d, _) => ((VerdictChip)d).Apply()));
+
     public VerdictChip()
     {
         InitializeComponent();
@@ -29,6 +36,16 @@
     {
         get => (string)GetValue(VerdictProperty);
         set => SetValue(VerdictProperty, value);
+    }
+
+    /// <summary>
+    /// Short text shown after the verdict, for example "12%". It is shown as given, apart from
+    /// surrounding whitespace, so the caller formats and localizes it. Blank means no detail.
+    /// </summary>
+    public string Detail
+    {
+        get => (string)GetValue(DetailProperty);
+        set => SetValue(DetailProperty, value);
     }
 
     private void Apply()
@@ -51,8 +68,8 @@
         InconclusiveChip.Visibility  = state == "inconclusive"? Visibility.Visible : Visibility.Collapsed;
         NotMeasuredChip.Visibility   = state == "notMeasured" ? Visibility.Visible : Visibility.Collapsed;
 
-        // For example, "no-change" gives the key app.performance.verdict.noChange.label. The same
-        // text also becomes the control's accessible name.
+        // For example, "no-change" gives the key app.performance.verdict.noChange.label. The label
+        // starts both the chip text and the control's accessible name.
         string label = L.Get($"app.performance.verdict.{state}.label");
         TextBlock txt = state switch
         {
@@ -62,7 +79,18 @@
             "inconclusive"  => InconclusiveChipText,
             _               => NotMeasuredChipText,
         };
-        txt.Text = label;
-        AutomationProperties.SetName(this, label);
+
+        // Without a measured result an amount would contradict the label, so the not-measured chip
+        // drops the detail, also when an unknown verdict led there.
+        string detail = state == "notMeasured" ? string.Empty : (Detail ?? string.Empty).Trim();
+
+        // The chip separates the parts with a middle dot. The accessible name uses a comma, which
+        // screen readers usually speak as a pause.
+        txt.Text = JoinDetail(label, " \u00B7 ", detail);
+        AutomationProperties.SetName(this, JoinDetail(label, ", ", detail));
     }
+
+    // Gives the label alone when there is no detail.
+    private static string JoinDetail(string label, string separator, string detail) =>
+        detail.Length == 0 ? label : label + separator + detail;
 }
